The alpha panel tests only check the blur slider's top end, and each announcement is checked for the one field the action changed. Nothing shows that dragging below the track's start gives a blur of 0, or that the other fields carry over unchanged.

The first test shows the panel with a blur of 0.5. It then picks the "square" tile, toggles invert, drags the track 5 pixels past its right end, and picks tile 0. Four announcements are recorded, but each is checked almost only for the field its own action touched. `_chosen[1]` is checked for `Invert` and nothing else. `_chosen[2]` is checked for `Blur` and nothing else. `_chosen[3]` is checked for `File` and nothing else. Suppose the panel rebuilt its values from scratch on each change, so that toggling invert cleared the picked file. The test would still pass. A user would see exactly that bug: the mask vanishes when they flip it.

The slider is also tested in one direction only. Dragging past the right end is pinned to the top value of 1. Nobody checks that a drag past the left end clamps to 0 rather than going negative or leaving the old value.

I want to sharpen the existing assertions rather than rewrite the test, because its sequence already carries state from one action to the next. After the invert click, `_chosen[1].File` should equal `_chosen[0].File`, the square.png path. After the drag, `_chosen[2].Invert` should still be true. After tile 0, `_chosen[3].Blur` should still be 1.

For the lower end I will add a separate fact instead of another drag in the first test. The first test's blur is already at 1 by then, and a fresh panel makes the starting point explicit. That fact shows the panel with `Invert = true` and `Blur = 0.5`. It then drags from `At(track)` to 5 pixels before `track.X`, mirroring the existing right-end drag. It expects a single announcement with `Blur` 0, `Invert` still true, and `File` null. Under the present tests, a drag clamped to anything above 0 would go unnoticed. The new case demands exactly 0.

The new fact relies on the constructor and Dispose that already subscribe, unsubscribe and hide the panel, so it needs no setup of its own. It also probably relies on `AlphaValues` letting `Invert` be set in an initializer the way `Blur` is, which still has to be checked.

@@ -70,8 +70,11 @@
         Assert.Equal(Path.Combine(AlphaLibrary.Folder, "square.png"), _chosen[0].File);
         Assert.Equal((false, 0.5), (_chosen[0].Invert, _chosen[0].Blur));
         Assert.True(_chosen[1].Invert);
+        Assert.Equal(_chosen[0].File, _chosen[1].File);
         Assert.Equal(1, _chosen[2].Blur);
+        Assert.True(_chosen[2].Invert);
         Assert.Null(_chosen[3].File);
+        Assert.Equal(1, _chosen[3].Blur);
     }
 
     [Fact]
@@ -105,4 +108,20 @@
         AlphaLibrary.EnsureDefaults();
         Assert.Equal(new[] { "hard-round", "soft-round", "soft-round 2", "speckle", "stencil" }, AlphaLibrary.Entries().Select(e => e.Name));
     }
+
+    [Fact]
+    public void DraggingPastTheTrackStartTakesBlurToZeroAndKeepsTheRest()
+    {
+        AlphaWidget.Show(new AlphaValues { Invert = true, Blur = 0.5 });
+
+        var track = Panel.TrackRect;
+        // The drag runs from the track's centre to 5 pixels before its left end, which takes blur
+        // to its bottom value of 0 and announces once.
+        Type($"drag {At(track)} {(int)track.X - 5},{(int)track.Y + 4}");
+
+        Assert.Single(_chosen);
+        Assert.Equal(0, _chosen[0].Blur);
+        Assert.True(_chosen[0].Invert);
+        Assert.Null(_chosen[0].File);
+    }
 }
